The overseas office form remembers the chosen office by its displayed name. When that name changes, coming back to the form drops the user on the first office, and the H06024 form no longer follows the selection here until the names agree again. An office should be recognised by its VIEWIDX, both when the list is rebuilt and when the two forms follow each other. If the chosen office is no longer in the list, select the nearest one before it, or the first if there is none. This matters because people can end up editing the wrong office.

The form has to answer one question each time it is activated: which office was the user on? Today the answer is a piece of text. The field jigyoshoMei holds the label of the last selected row, and the rebuild walks the fresh rows looking for the same label. That works only as long as the label stays exactly the same between two activations.

The label is not a stable thing. The list is filled with VIEWIDX followed by C1, so it contains a name that is ordinary data. The rows shown in the form come from the same table, so C1 can probably be changed right here, and it may well change elsewhere too. After such a change the remembered text matches nothing in the rebuilt list.

What happens then is quiet. CurrentCell is set to row 0 before the search starts, the loop finishes without a hit, and SelectReDraw runs on whatever row is current. So the user comes back to the first office's data without any sign that the selection moved. On a form where every office has the same kind of rows, that invites typing into the wrong one.

Take three offices with VIEWIDX 1, 2 and 3 and names A, B and C. The labels are "1A", "2B" and "3C". The user is on the third, and its C1 becomes D. On the next activation the list holds "1A", "2B" and "3D", while the remembered text is still "3C". The present loop compares "3C" with all three, finds nothing, and leaves row 0, so "1A" is selected. With the number remembered instead, 3 equals the Idx of the third row and row index 2 is selected.

The link with H06024 has the same weakness in both directions. On activation this form takes the label of the selected H06024 row, and a non-empty label replaces the remembered one. If the H06024 grid still holds the old label, which is likely until that form refills its own list, a stale text overrides even a correct memory. In the other direction RendoH06024 compares jigyoshoMei with the labels over there, so a renamed office is not selected in H06024 at all.

One tempting answer is to keep the text and refresh it whenever C1 changes. That would repair the memory on this side only; the H06024 grid would still hand back its own old label at the next activation. Cutting the leading digits off the label is no better, because a name that itself begins with a digit makes the boundary ambiguous. The hidden Idx column already carries VIEWIDX on its own, and SelectReDraw already parses it into viewIdx, so the number is at hand.

The assumption I rely on is that Idx means the same number in both grids. RendoH06024 already parses the Idx of a matching row there and assigns it to that form's ViewIdx, and the H06024 form likewise converts an Idx cell to set ViewIdx on this one. The two labels can only match today if they begin with the same number, so I take this to be probably so, but how H06024 fills its Idx column still has to be checked.

I keep the remembered number in its own nullable field instead of reusing viewIdx. ViewIdx is a public property and H06024 writes to it, so using it as the memory would let an assignment from outside decide the next selection, which it does not do today. Null then takes over the role of the empty string: nothing has been selected yet, and the first row is the right default.

Reading the number while searching needs more care than comparing text did. A row with an empty VIEWIDX would make int.Parse throw, and one such row would spoil the search for every other office. GetIdx therefore uses int.TryParse and returns null for anything that is not a number. SelectReDraw keeps its int.Parse for the row actually selected, since its comment says the callers rely on catching that failure, and I see no reason to alter that.

Once the key is a number, the case of an office that has left the list can be handled sensibly as well. The list takes only rows with C44 = 1, so an office disappears from it when that value changes. Jumping to the top is then no more useful than it is after a rename. FindRowIndex returns the exact row if there is one, and otherwise the last row it passed whose number is lower than the wanted one, which in a list sorted by VIEWIDX is the closest predecessor.

Suppose the user was on office 3 and the rebuilt list holds 1, 2 and 5. The present lines end on row 0, office 1. The new ones note index 0 for office 1, then index 1 for office 2, skip 5 because it is greater, and return 1, so office 2 is selected. If the wanted number is 1 and the list holds 2 and 5, nothing is lower and the result stays 0, the first row. With no rows at all it also returns 0, and indexing Rows[0] throws into the existing catch just as now.

That fallback has one consequence I accept knowingly. When the office selected in H06024 is not one of those listed here, its number still replaces the remembered one, as its label does today, and this form settles on a neighbour. SelectReDraw then moves the H06024 selection to that neighbour. At present the same path moves it to the first office, so the selection there already shifts; it just shifts less far now.

There is a limit to recognising offices by number. If offices are ever renumbered, say 4 becomes 3 after a removal, the form selects whichever office now carries the number 3. The label would not have survived that either, since it begins with the same number, so nothing that works today gets worse. The loop in RendoH06024 still goes over all rows there, so should two rows share a number both would be selected, though VIEWIDX is probably unique per office.

A test should pin down the row chosen after activation: the same office after its C1 changes, also when H06024 still shows the old label; office 2 when 3 is wanted and 1, 2 and 5 are listed; the first row when nothing lower exists or nothing was chosen before. It should also check that entering a row here selects the row with the same Idx in H06024 when the two labels differ, and that a row with an empty Idx does not stop a later office from being found.

@@ -2,8 +2,10 @@
  * A form that lists overseas office names on the left and shows the rows of table H060231 for the
  * selected office in a RowList. On activation it rebuilds the list from rows with C44 = 1 and
  * selects the office already chosen in the H06024 child form, or else the last one chosen here.
+ * Offices are recognised by VIEWIDX and not by the shown name, so a renamed office stays selected;
+ * an office that has left the list gives way to the nearest one before it.
  * Entering a cell reloads the RowList for that row's VIEWIDX, scrolls the form to the row, and
- * selects the same name in the H06024 form. The isListMake flag stops redraws during the rebuild,
+ * selects the same office in the H06024 form. The isListMake flag stops redraws during the rebuild,
  * and isDataGridView changes the cell edit state while focus is in the grid.
  */
 using System;
@@ -34,10 +36,11 @@
         /// </summary>
         bool isListMake = false;
         /// <summary>
-        /// Name of the last selected row, kept across activations so that the same row is selected
-        /// again.
-        /// </summary>
-        string jigyoshoMei = "";
+        /// VIEWIDX of the last selected row, kept across activations so that the same office is
+        /// selected again even when its name has changed; null until a row has been selected. It is
+        /// kept apart from viewIdx, which other forms can set through ViewIdx.
+        /// </summary>
+        int? jigyoshoIdx = null;
 
         public Table_H06025()
         {
@@ -146,7 +149,7 @@
             catch { }
             // Throws if the Idx value is empty or not a number; both callers catch this.
             viewIdx = int.Parse(dataGridView1.Rows[index].Cells["Idx"].Value.ToString());
-            jigyoshoMei = dataGridView1.Rows[index].Cells["JigyoshoMei"].Value.ToString();
+            jigyoshoIdx = viewIdx;
             DBReDraw();
             ReDraw();
             // Scrolls the form to the row when the row's top is at or above the visible top, or at
@@ -166,10 +169,11 @@
         }
 
         /// <summary>
-        /// Returns the JigyoshoMei text of the first H06024 row whose first cell is selected, or ""
-        /// when there is no main form, no H06024 child form, or no selected row.
-        /// </summary>
-        private string GetJigyoshoMeiH06024()
+        /// Returns the Idx value of the first H06024 row whose first cell is selected, or null when
+        /// there is no main form, no H06024 child form, no selected row, or no number in its Idx
+        /// cell.
+        /// </summary>
+        private int? GetJigyoshoIdxH06024()
         {
             FormMainBase main = this.MdiParentForm;
             if (main != null)
@@ -182,16 +186,59 @@
                     {
                         if (row.Cells[0].Selected)
                         {
-                            return row.Cells["JigyoshoMei"].Value.ToString();
+                            return GetIdx(row);
                         }
                     }
                 }
             }
-            return "";
-        }
-
-        /// <summary>
-        /// Selects every H06024 row whose name matches jigyoshoMei, sets that form's ViewIdx from
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number in the row's hidden Idx cell, or null when the cell is empty or does
+        /// not hold a number, so that one such row does not break a search over the whole list.
+        /// </summary>
+        private static int? GetIdx(DataGridViewRow row_)
+        {
+            int idx;
+            if (int.TryParse(Convert.ToString(row_.Cells["Idx"].Value), out idx))
+            {
+                return idx;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the dataGridView1 row for the given VIEWIDX. When that office is
+        /// not in the list, returns the nearest row before it, or 0 when there is none or when
+        /// idx_ is null.
+        /// </summary>
+        private int FindRowIndex(int? idx_)
+        {
+            int index = 0;
+            if (idx_ == null)
+            {
+                return index;
+            }
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                int? rowIdx = GetIdx(dataGridView1.Rows[i]);
+                if (rowIdx == idx_)
+                {
+                    return i;
+                }
+                // The list is sorted by VIEWIDX, so the last lower row is the nearest one. For
+                // example, 3 in a list of 1, 2 and 5 gives the row of 2.
+                if (rowIdx < idx_)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects every H06024 row whose Idx matches jigyoshoIdx, sets that form's ViewIdx from
         /// the row, and redraws it.
         /// </summary>
         private void RendoH06024()
@@ -205,7 +252,8 @@
                     Table_H06024 hojin = form as Table_H06024;
                     foreach (DataGridViewRow row in hojin.dataGridView1.Rows)
                     {
-                        if (jigyoshoMei == row.Cells["JigyoshoMei"].Value.ToString())
+                        // The names can differ while H06024 still shows an older one.
+                        if (jigyoshoIdx == GetIdx(row))
                         {
                             row.Cells[0].Selected = true;
                             hojin.ViewIdx = int.Parse(row.Cells["Idx"].Value.ToString());
@@ -231,25 +279,17 @@
                     dataGridView1.Rows.Add(row["VIEWIDX"] + row["C1"].ToString(), row["VIEWIDX"]);
                 }
 
-                // A non-empty name from H06024 replaces the remembered name; an empty one keeps
-                // it.
-                string jigyoshoMei = GetJigyoshoMeiH06024();
-                if (jigyoshoMei != "")
-                {
-                    this.jigyoshoMei = jigyoshoMei;
-                }
-
-                // Selects the first row by default; with no rows this throws, and the finally
-                // block still resets the flags.
-                dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    if (this.jigyoshoMei == dataGridView1.Rows[i].Cells["JigyoshoMei"].Value.ToString())
-                    {
-                        dataGridView1.CurrentCell = dataGridView1.Rows[i].Cells[0];
-                        break;
-                    }
-                }
+                // An office chosen in H06024 replaces the remembered one; without a choice there
+                // the remembered one is kept.
+                int? idx = GetJigyoshoIdxH06024();
+                if (idx != null)
+                {
+                    jigyoshoIdx = idx;
+                }
+
+                // Selects the first row when no office is remembered; with no rows this throws,
+                // and the finally block still resets the flags.
+                dataGridView1.CurrentCell = dataGridView1.Rows[FindRowIndex(jigyoshoIdx)].Cells[0];
                 // Cleared before SelectReDraw, which would otherwise return without drawing.
                 isListMake = false;
                 SelectReDraw();
